PatchFile and DebugFile in CheckSumGemini can disagree with the file they describe. PatchFile passes the content through the default text encoding, so bytes that do not survive the round trip are rewritten and a refreshed header no longer fits the file. DebugFile counts every line as ending in CR LF, so its values drift for other line breaks or an unterminated last line.

Patching must leave everything after the header byte for byte intact, byte-order marks included, with a header recognised only at the very first byte. Debug values must cover the stored bytes, with line text shown in the default encoding.

The checksum of this class is defined over bytes: FileChecksum reads blocks from the stream and hands them to BufferChecksum, which feeds every byte into the CRC. PatchFile and DebugFile leave that world. Both open the file through a StreamReader with Encoding.Default, work on strings, and go back to bytes with the same encoding when they need a checksum or an output. That is only harmless when decoding and encoding again gives exactly the same bytes, and nothing here guarantees that.

The worst case is PatchFile on a file that already has a header. It takes the checksum from this.ToString(), which covers the stored bytes from offset 10 on, and then writes szChecksum plus sFile.Substring(8) encoded again. The digits describe the old bytes, while the file now holds the re-encoded ones. If the two differ, the method returns true after writing a header that is wrong for the content below it, and the content itself has been altered.

A concrete input: ten header bytes followed by the single byte E4, on a runtime where Encoding.Default is UTF-8. The present lines compute the checksum over E4. The reader turns the lone E4 into the replacement character, and the write puts EF BF BD in its place. The next checksum from offset 10 covers three bytes instead of one and does not match the header. With the new lines the body is E4 before and after, and the header is the checksum of E4.

Without a header the present code is at least consistent with itself, because it hashes the string in the same encoding it writes. It still changes the content. The StreamReader constructor used there also looks for byte-order marks, so a file starting with EF BB BF loses those three bytes, and one marked as UTF-16 is converted to the default encoding. A method that stamps a checksum on top of a file should not do either of these things.

DebugFile has the same root problem with a more everyday trigger. ReadLine drops the line break, and the loop puts "\r\n" back regardless of what was there. Take a header line, then A with CR LF, then B with nothing after it. The entry for line 3 is computed today over 41 0D 0A 42 0D 0A, while the file's own checksum from offset 10 covers 41 0D 0A 42. The last value in the listing should be the one the header carries, and here it is not. A file with bare LF goes wrong from line 2 on. In a listing meant to show where a running value first differs, that points at the wrong place.

I considered keeping the strings and switching to a single-byte encoding that maps all 256 values one to one. That would mend the round trip in PatchFile, but the reader's byte-order mark detection would have to be switched off as well, and DebugFile would still lose its line breaks. It also leaves a text type carrying binary data, which is how the trouble starts. Working on bytes throughout is more direct, and the CRC code already expects them.

For PatchFile this means one File.ReadAllBytes, a look at the first ten bytes, a checksum over the rest, and one array to write back. The existing regular expression can stay, since I only need to give it an ASCII decoding of at most ten bytes. A byte above 7F never decodes to a hex digit, CR or LF, so it cannot produce a false match. Checksum and written body then come from the same array, whereas today the file is read twice, once for the digits and once for the text.

BufferChecksum runs over a whole array, so hashing the body inside the file array needs a start index. I add that parameter to the private method and pass 0 from the FileChecksum loop, which keeps its result as it is. The alternative is to copy the body into an array of its own first, which costs another copy of the file for no gain in clarity. The header length of ten is then needed in several spots, so it gets a named constant that also replaces the literal 10 in the FileChecksum call.

For DebugFile I want lines that keep their line break. A small private reader collects bytes up to and including LF, CR LF or a lone CR, the same three breaks ReadLine accepts, so line numbering stays as it is for ordinary text. After a CR it looks at the next byte and steps back if that is not LF. An empty result means the end of the file, which cannot be confused with a blank line, because a blank line still carries its break.

With that, the running value can really run: dwChks starts at uint.MaxValue once, and each line from the second on is fed into it. Today the whole text so far is rebuilt and hashed again for every line. The CRC is sequential, so carrying the value forward gives the same number as starting over on the joined bytes. For a file with CR LF everywhere whose text survives the encoding, the listing therefore does not change.

One detail of DebugFile needs care. The source is held open while the output is created, so passing the source's own name as sDebugName fails on opening the writer and ends in the catch with false. If I read all the bytes up front and closed the file, the writer would happily truncate it. I therefore keep a FileStream open for the duration, opened before the writer as now, so a missing source still leaves no output behind.

Two consequences for files with a byte-order mark deserve to be explicit. In PatchFile a mark in front of a header means the header is not at the first byte, so the file is treated as having none and a new header goes in front of everything. Today that case matches after the mark is stripped, but the digits come from offset 10 of the unstripped file, so the written checksum is wrong anyway. In DebugFile the text of such a file is now decoded with Encoding.Default instead of the detected encoding. A file that starts with its checksum has no mark at the front, so the listing's real use is not affected.

The StringChecksum overload with the out parameter serves exactly these two methods' detour through text. It is private, and once both work on bytes it has no purpose, so the line reader takes its place. An empty body needs no special handling: the loop in BufferChecksum does not run, the value stays uint.MaxValue, and an empty file is patched to FFFFFFFF plus CR LF, as it is now.

Tests should pin the bytes. Patching a file whose body holds all 256 byte values, with and without a header, must leave the body identical and the first eight characters equal to what ToString then returns. Patching twice must give the same file as patching once. A file starting with EF BB BF must still have those bytes right after the new header. For DebugFile, the last value must equal ToString on files with a ten-byte header line and CR LF, bare LF, or no final line break, and a call naming the source as output must return false and leave the source untouched.

@@ -27,6 +27,12 @@
 
 
 		/// <summary>
+		/// Length of the checksum header in bytes: eight hex digits followed by CR LF
+		/// </summary>
+		private const int c_nHeaderLength = 10;
+
+
+		/// <summary>
 		/// 32 Bit CRS Table
 		/// </summary>
 		private uint[] m_pdwCrc32Table= new uint[256];
@@ -105,13 +111,13 @@
 
 
 		/// <summary>
-		/// Calc the Checksum for a given buffer
-		/// </summary>
-		private void BufferChecksum(byte[] pBuffer, ref uint dwCrc,bool bTextMode)
+		/// Calc the Checksum for a given buffer, from index nStart up to its end
+		/// </summary>
+		private void BufferChecksum(byte[] pBuffer, int nStart, ref uint dwCrc,bool bTextMode)
 		{
 
 			// surrogate for unsigned long length
-			for (int n=0;n<pBuffer.Length;n++) 
+			for (int n=nStart;n<pBuffer.Length;n++) 
 			{
 				// In text mode a bare LF is counted as CR LF; every call shown passes false, so
 				// bytes are hashed exactly as stored.
@@ -168,7 +174,7 @@
 				byte[] pBuffer = binReader.ReadBytes(1024); //1Kib Buffer
 				while (pBuffer.Length>0)
 				{
-					BufferChecksum(pBuffer, ref dwCrc32,false);
+					BufferChecksum(pBuffer, 0, ref dwCrc32,false);
 					// A short read means end of stream, which saves one extra empty ReadBytes
 					// call.
 					if (pBuffer.Length<1024) break; //break at last buffer
@@ -187,19 +193,31 @@
 
 
 		/// <summary>
-		/// Gets a checksum for a given string
-		/// </summary>
-		private bool StringChecksum(string sBuffer, out uint dwCrc32,long lStart)
-		{
-			dwCrc32 = uint.MaxValue;
-			byte[] pBuffer = Encoding.Default.GetBytes(sBuffer);
-			// An empty string returns false and leaves the value at uint.MaxValue.
-			if (pBuffer.Length > 0)
-			{
-				BufferChecksum(pBuffer, ref dwCrc32,false);
-				return true;
-			}
-			return false;
+		/// Reads the next line of a file as raw bytes, including its line break
+		/// </summary>
+		/// <returns>The bytes of the line, empty at the end of the file</returns>
+		private byte[] ReadRawLine(FileStream stFile)
+		{
+			MemoryStream msLine = new MemoryStream();
+			int nByte = stFile.ReadByte();
+			while (nByte > -1)
+			{
+				msLine.WriteByte((byte)nByte);
+				if (nByte==0x0A) break;
+				if (nByte==0x0D)
+				{
+					// CR LF is one line break; any other byte after a CR belongs to the next
+					// line.
+					int nNext = stFile.ReadByte();
+					if (nNext==0x0A)
+						msLine.WriteByte(0x0A);
+					else if (nNext > -1)
+						stFile.Seek(-1,SeekOrigin.Current);
+					break;
+				}
+				nByte = stFile.ReadByte();
+			}
+			return msLine.ToArray();
 		}
 
 
@@ -212,46 +230,31 @@
 		/// </summary>
 		public bool PatchFile()
 		{
-			// Computed before the file is opened, over the bytes from offset 10 on, so an existing
-			// 8-digit header plus CR LF is left out.
-			string szChecksum = this.ToString();
-			bool bReturn = false;
-			StreamReader srFile=null;
-
-			try 
-			{
-				// A valid header is exactly eight uppercase hex digits followed by CR LF at the
-				// start of the file.
-				Regex reHasChecksum = new Regex(@"^[0-9A-F]{8}\r\n", RegexOptions.Compiled|RegexOptions.Singleline);
-				srFile = new StreamReader( m_fileName, Encoding.Default );
-				string sFile = srFile.ReadToEnd();
-				srFile.Close();
-				string sWFile;
-				if (reHasChecksum.IsMatch(sFile))
-				{
-					// Only the eight digits are replaced and the old CR LF is kept, so the header
-					// stays 10 bytes long.
-					sWFile = szChecksum + sFile.Substring(8); 
-				}
-				else
-				{
-					// Without a header, the whole file becomes the checksummed part once the header
-					// is prepended.
-					uint dwCrc32;
-					StringChecksum(sFile, out dwCrc32, 0);
-					szChecksum = String.Format("{0:X8}", dwCrc32);
-					sWFile = szChecksum + "\r\n" + sFile; 
-				}
-
-				File.WriteAllBytes( m_fileName, Encoding.Default.GetBytes(sWFile) );
-				bReturn = true;
-			}
-			finally
-			{
-				if (null != srFile) srFile.Close();
-			}//try
-
-			return bReturn;
+			// The file is handled as bytes from end to end. Decoding it to text and encoding it
+			// again could alter the content and leave it at odds with the checksum.
+			byte[] pFile = File.ReadAllBytes(m_fileName);
+
+			// A valid header is exactly eight uppercase hex digits followed by CR LF at the
+			// start of the file. ASCII is enough to look for it, other bytes never match.
+			Regex reHasChecksum = new Regex(@"^[0-9A-F]{8}\r\n", RegexOptions.Compiled|RegexOptions.Singleline);
+			string sHeader = Encoding.ASCII.GetString(pFile, 0, Math.Min(pFile.Length, c_nHeaderLength));
+
+			// Without a header, the whole file becomes the checksummed part once the header
+			// is prepended.
+			int nBodyStart = 0;
+			if (reHasChecksum.IsMatch(sHeader)) nBodyStart = c_nHeaderLength;
+			int nBodyLength = pFile.Length - nBodyStart;
+
+			uint dwCrc32 = uint.MaxValue;
+			BufferChecksum(pFile, nBodyStart, ref dwCrc32,false);
+			byte[] pHeader = Encoding.ASCII.GetBytes(String.Format("{0:X8}\r\n", dwCrc32));
+
+			byte[] pPatched = new byte[c_nHeaderLength + nBodyLength];
+			Buffer.BlockCopy(pHeader, 0, pPatched, 0, c_nHeaderLength);
+			Buffer.BlockCopy(pFile, nBodyStart, pPatched, c_nHeaderLength, nBodyLength);
+			File.WriteAllBytes(m_fileName, pPatched);
+
+			return true;
 		}
 
 
@@ -264,28 +267,30 @@
 		public bool DebugFile(string sDebugName)
 		{
 			StreamWriter stWrite=null;
-			StreamReader stRead=null;
+			FileStream stRead=null;
 			try
 			{
-				stRead = new StreamReader(this.m_fileName,Encoding.Default,true);
+				// Stays open while the output is written, so the source can not be overwritten
+				// by its own debug file.
+				stRead = new FileStream(this.m_fileName,FileMode.Open,FileAccess.Read);
 				stWrite = new StreamWriter(sDebugName,false,Encoding.Default);
-				StringBuilder sb = new StringBuilder();
-				uint dwChks;
+				uint dwChks = uint.MaxValue;
 				int lineNr=1;
-				while (stRead.Peek() > -1)
-				{
-					string sLine = stRead.ReadLine();
+				byte[] pLine = ReadRawLine(stRead);
+				while (pLine.Length > 0)
+				{
 					// Line 1 is taken to be the checksum header and is left out of the running
 					// sums.
 					if (lineNr>1)	// ignore checksum on first line (faculty)
 					{
-						sb.Append(sLine + "\r\n");
-						// Each entry is the checksum of every line so far, which shows where a
-						// running value first differs.
-						StringChecksum(sb.ToString(), out dwChks,0);
+						// Each entry is the checksum of every line so far, with the line breaks
+						// as stored, which shows where a running value first differs.
+						BufferChecksum(pLine, 0, ref dwChks,false);
+						string sLine = Encoding.Default.GetString(pLine).TrimEnd('\r','\n');
 						stWrite.WriteLine("{0:000} [{1:X8}] {2}",lineNr,dwChks,sLine);
 					}
 					++lineNr;
+					pLine = ReadRawLine(stRead);
 				}
 				return true;
 			}
@@ -339,7 +344,7 @@
 		{
 			uint dwCrc32=uint.MaxValue;
 			// A failed read is ignored and gives "FFFFFFFF".
-			FileChecksum(m_fileName,ref dwCrc32, 10);
+			FileChecksum(m_fileName,ref dwCrc32, c_nHeaderLength);
 			return String.Format("{0:X8}",dwCrc32);
 		}
 
